The cost of unlocking an expansion is not always what its metadata lists. If the unlock information names the same item twice, only the last quantity counts, so the player pays too little. Entries with no item key, or with a quantity of zero or below, are still treated as costs, though they ask for nothing sensible. And once the items are spent, asking for the same removal again spends them a second time. Repeated items should add up, meaningless entries should be left out of the costs, and one confirmed unlock should be charged once only.

A click that passes the checks copies the unlock information into resourcesMap_, one setKeyValue call per entry, with the entry's key and an ELInt of its quantity. That is a plain overwrite. It is fine as long as every entry has its own key and a positive quantity, but nothing here makes sure of that. The later removal reads the quantities back from the same map and hands them to consumeItemForKey, so whatever goes wrong while the map is filled ends up in the player's storage.

Take unlock information with two entries for one item, say wood 3 and wood 2. Today the first call stores 3, the second replaces it with 2, and the removal consumes 2. With the new lines the first entry stores 3, the second reads that 3 back, adds 2 and stores 5, and the removal consumes 5. A list where each item appears once gives the same numbers as before, because the value read back for an absent key is the default 0.

Adding up forces a second decision. The map is currently created only when it is null and then kept, which is harmless with overwriting because each click writes the same values again. With sums it would be wrong: a player who opens the popup for that wood example, closes it and clicks again would go from 5 to 10. So I build a new ELMap on every click that passes the checks. This also means an entry that is no longer in the metadata cannot linger from an earlier click. The alternative is to keep one map and reset each key to 0 before summing, but that takes two passes over the list and still leaves old keys behind.

Then there are the entries that are no cost at all. An empty or null key names no item, and a quantity of 0 asks for nothing, yet both are put into the map today and probably reach the popup as an odd row. A quantity of -4 is worse, since the removal passes -4 to consumeItemForKey, which probably raises the stock. I leave all of these out before the sum, so wood 5 followed by wood -4 costs 5 and not 1. I prefer skipping the bad entry to refusing the click, because the remaining costs are still meaningful and the expansion stays reachable.

The last gap is in the removal. Its summary says it does nothing unless a click has filled resourcesMap_, but after the consuming loop the map is still filled. A second call, for instance from a confirm button that fires twice, would consume the same items again, count sc_kQuestActionExpandFarm again and ask the delta manager to remove the object again. Setting resourcesMap_ to null after the loop makes the existing condition cover this: with wood 5, two calls in a row consume 10 today and 5 afterwards.

I clear the field after the loop because the loop itself still reads quantities from it. A boolean for "already removed" would also work, but it would be a second piece of state that has to agree with the map, while null already means that nothing is waiting to be spent. Only the reference held by this object goes away, so the popup can keep the map it was given. The summary needs a sentence on this, as does the comment that says the map is created once and kept.

The filtering and summing go into a small private method next to the click handler, which keeps the loop readable. No public member changes. As far as I know the program, this class is used as a component type when the prefab is set up and when the object factory fetches it, and neither touches the costs.

A test should pin down the wood 3 and 2 case giving 5, the same 5 after a second click, entries with an empty key, 0 or -4 leaving no trace, and two removals in a row consuming only once. It should also check that a further click after a removal fills the map again. What the popup shows when every entry is left out still has to be checked; the map then holds only expansion_key, just as it does for an empty list today.

@@ -36,8 +36,9 @@
 
     /// <summary>
     /// Does nothing unless the user level allows the unlock and a click has already filled
-    /// resourcesMap_. The early return comes before stopPosting, so posting is never left paused on
-    /// that path.
+    /// resourcesMap_. Spending the costs clears resourcesMap_ again, so a second call does nothing
+    /// until another click fills it. The early return comes before stopPosting, so posting is never
+    /// left paused on that path.
     /// </summary>
     public void removeExpansion()
     {
@@ -68,6 +69,9 @@
                 int value = resourcesMap_.getIntValueForKey(key, 0);
                 SCCentralStorageWrapper.sharedStorageWrapper(true).consumeItemForKey(key, value, default(Vector2));
             }          
+            // The costs are paid now; without them a repeated call cannot spend them again.
+            resourcesMap_ = null;
+
             removeStoneBorder();
             SCGameState.sharedGameState().getQuestManager().performQuestAction(sc_kQuestAction.sc_kQuestActionExpandFarm, Constants.KEY_COLLECT_ACTION, 1);
             SCDeltaManager.sharedDeltaManager().removeObject(getobjectModel(), getObjectType());
@@ -107,12 +111,9 @@
         
         }else
         {
-            // The map is created once and kept, and its entries are written again from metadata on
-            // each click that passes the checks.
-            if (resourcesMap_ == null)
-            {
-                resourcesMap_ = new ELMap();
-            }
+            // The map is built afresh from metadata on each click that passes the checks.
+            // addUnlockCost sums quantities, so a kept map would grow with every click.
+            resourcesMap_ = new ELMap();
 
             ELArray unitInformation = vgExpansionObj.getUnlockInformation();
 
@@ -120,7 +121,7 @@
             for (int i = 0; i < count; i++)
             {
                 SCVGOperationInformation operInfo = (SCVGOperationInformation)unitInformation.getValueAtIndex(i);
-                resourcesMap_.setKeyValue(operInfo.getKey(), new ELInt(operInfo.getQuantity()));
+                addUnlockCost(operInfo.getKey(), operInfo.getQuantity());
             }
 
             // Stored next to the costs so the popup can tell which expansion it belongs to;
@@ -141,6 +142,23 @@
         SoundManager.sharedSoundManager(true).playButtonTapMusic();
         return true;
     }
+
+    /// <summary>
+    /// Adds one unlock cost to resourcesMap_. An entry without a key, or with a quantity of zero or
+    /// below, is no cost and is left out. A key that is listed more than once gets the sum of its
+    /// quantities. For example, 3 and 2 of the same item cost 5.
+    /// </summary>
+    private void addUnlockCost(String key, int quantity)
+    {
+        if (String.IsNullOrEmpty(key) || quantity <= 0)
+        {
+            return;
+        }
+
+        int total = resourcesMap_.getIntValueForKey(key, 0) + quantity;
+        resourcesMap_.setKeyValue(key, new ELInt(total));
+    }
+
     public override void resourceNeededCallback(bool result, int gemUsed)
     {
         SC.Log("Resource Needed CallBack SCUIExpansion");
